The section mapping file can only copy a section number into a family parameter as it stands, or add and subtract whole numbers. A family that wants half a thickness, or a height less twice a plate thickness written as one weighted term, cannot be described directly. Let the mapping file carry an optional `factor` attribute, both on a parameter entry and on each index inside a combined entry. A scaled single index should behave like a plain one: text result, and an unscaled "1" when the index is -1 or past the end. Entries without a factor must give what they give today.

The mapping code knows two kinds of parameter entry. An entry whose text is a bare index copies one number out of sectionSteel and stores it as text. An entry that has children and at least one attribute takes the first indexed number and then folds the later ones into it according to the "operation" attribute, which understands "sub" and "add" only. Neither route has any notion of a multiplier, so a family parameter defined as a half or a multiple of a protocol number has no direct expression in the file.

Part of this can be worked around today. Listing the same index twice under "sub" takes a thickness off both sides, because each child is subtracted in turn. That is clumsy to read, and it stops at whole multiples. Halving a difference or turning a diameter into a radius is out of reach, because nothing in the switch ever reduces a number proportionally. That is the gap worth closing, and it belongs here, where the numbers are interpreted.

The obvious alternative is to add "mul" and "div" cases next to "sub" and "add". I decide against it because the operands are indexes into sectionSteel, so a product would multiply two section numbers, and a constant such as 0.5 would need a second kind of child meaning a literal. It would also allow only one operation per entry, so half of a difference would still be impossible. A factor is smaller and composes with what is there: each operand can be weighted, and the entry as a whole can be scaled after combining.

Take an entry with operation "sub" over indexes 2 and 3, where sectionSteel[2] is 300 and sectionSteel[3] is 12. The present lines give 288, and they give 288 even if someone writes factor="2" on the second child, because the attribute is never read. With the new lines that child contributes 24 and the result is 276. With no factor anywhere the result stays 288.

A factor on the entry itself covers the halving case. With "sub" over two numbers 150 and 7, the combined value is 143 today whatever else the entry carries. With factor="0.5" on the entry it becomes 71.5, since the multiplication happens once, after the loop. The fallback of 1 for a missing value is left alone there, because it is a default rather than a measurement and scaling it would make it mean something else. A negative factor on one child also lets a single "add" entry mix additions and subtractions, which one operation per entry cannot do now.

The less obvious part is a scaled single index. The branch test looks only at whether the entry has children and attributes, and the index text counts as a child node. So an entry holding the text 3 with factor="0.5" lands in the combining branch as soon as the attribute appears. For a section number of 300 the present lines store the double 300. Worse, the same entry holding -1 would index the list with -1 and throw, although -1 is the agreed way in the plain branch to say that no source value exists.

I therefore send such an entry to the plain branch. There it gets the same check as an unscaled index, and 300 with a factor of 0.5 is stored as the text "150". An index of -1, or one past the end, leaves the text "1" untouched. Adding a factor to an existing plain entry then changes its number and nothing else about it, neither the stored type nor the treatment of missing values. The import code receives this dictionary from GetSymbol and probably already copes with both value types, so nothing new reaches it.

The test for that routing has to be narrow. It asks for a factor, no operation, and exactly one child that is a text node. An entry with element children keeps going through the combining branch, so a factor on a lone child element still counts. An entry with several children and no "operation" attribute also stays there and fails on op.Value as it does now; joining the texts of its children into one index would be a silent mistake, and I would rather keep the failure.

I read each child's factor at the point where its number is used, rather than computing the operand before the switch. With an operation other than "sub" or "add", the later numbers are currently never fetched, so an index beyond the list does no harm there. Fetching them early would turn that quiet case into an exception. Keeping the multiplication inside the two cases and the seeding line preserves it exactly.

For parsing I use XmlConvert, which comes with the XML namespace the file already imports. It reads "0.5" the same way on every machine, whereas an ordinary culture-sensitive parse could take the dot differently under some regional settings. A malformed factor raises a FormatException instead of being treated as 1. That is deliberate, because a typing error in the mapping would otherwise yield a family type with wrong dimensions and no sign of trouble. A text node has no attribute collection, so the helper treats a null collection as no factor.

Compatibility rests on multiplying by 1 when the attribute is absent, which leaves a double unchanged, so existing entries keep both their value and their text form. The one thing to check is whether the shipped mapping file already carries an attribute called factor for some other purpose. It has no effect on values today, so that is unlikely, but from now on it would count.

Tests should pin down the unscaled 288 and the scaled 276, the 71.5 from a factor on the whole entry, and "150" as text for a scaled single index. They should also cover a scaled index of -1 and one past the end, both giving "1", and an unknown operation with an out-of-range second index still returning its first number. A last case should run under a culture with a decimal comma and confirm that "0.5" still means one half.

@@ -53,6 +53,14 @@
         /// <summary>
         /// 根据构件获取族类型信息
         /// </summary>
+        /// <remarks>
+        /// A parameter entry in the mapping file may carry an optional "factor" attribute:
+        /// on an entry holding one index it scales that section value;
+        /// on an entry with an "operation" it scales the combined result;
+        /// on an index inside such an entry it scales that one value before it is combined.
+        /// Example: half of the difference between values 0 and 1 is an entry with operation="sub"
+        /// and factor="0.5" whose children hold the indexes 0 and 1.
+        /// </remarks>
         /// <param name="entity"></param>
         /// <param name="rectParam">截面参数匹配不到，族类型批量添加时，截面参数重新读取值</param>
         /// <returns></returns>
@@ -109,7 +117,11 @@
                                     // family parameter name exactly.
                                     string paramter = item.Name;
                                     //判断子节点有属性值
-                                    if (item.ChildNodes.Count > 0 && item.Attributes.Count > 0)
+                                    // An entry that only scales one index is left to the
+                                    // single-index branch, so it keeps the range check and the text
+                                    // result of an unscaled index.
+                                    if (item.ChildNodes.Count > 0 && item.Attributes.Count > 0
+                                        && !IsScaledIndex(item))
                                     {
                                         // The "operation" attribute tells how the second and later
                                         // indexed values are combined with the first one.
@@ -127,22 +139,24 @@
                                             // nothing is combined with it yet.
                                             if (val == null)
                                             {
-                                                val = sectionSteel[n];
+                                                val = sectionSteel[n] * GetFactor(childItem);
                                             }
                                             else
                                             {
                                                 // Example: children 2 and 3 with operation "sub" and
-                                                // sectionSteel[2]=300, sectionSteel[3]=12 give 288.
+                                                // sectionSteel[2]=300, sectionSteel[3]=12 give 288,
+                                                // or 276 when the second child has factor="2".
                                                 // With any operation other than "sub" or "add",
                                                 // later values are skipped and the first value
-                                                // stands.
+                                                // stands. The factor is applied inside the cases so
+                                                // that a skipped value is never looked up.
                                                 switch (op.Value)
                                                 {
                                                     case "sub":
-                                                        val = val - sectionSteel[n];
+                                                        val = val - sectionSteel[n] * GetFactor(childItem);
                                                         break;
                                                     case "add":
-                                                        val = val + sectionSteel[n];
+                                                        val = val + sectionSteel[n] * GetFactor(childItem);
                                                         break;
                                                 }
                                             }
@@ -152,6 +166,12 @@
                                             // Falls back to 1 when no value could be taken from
                                             // the children.
                                             val = 1;
+                                        }
+                                        else
+                                        {
+                                            // The factor of the entry itself scales the finished
+                                            // result, e.g. 150 minus 7 with factor="0.5" gives 71.5.
+                                            val = val * GetFactor(item);
                                         }
                                         // Stored as a boxed double, while the other branch stores
                                         // a string, so readers of the dictionary must handle both
@@ -170,10 +190,12 @@
                                         // index 6 or -1 leaves "1".
                                         if (!n.Equals(-1)&&n<sectionSteel.Count)
                                         {
-                                            val = sectionSteel[n].ToString();
+                                            // Only a real section value is scaled; the default "1"
+                                            // stays as it is.
+                                            val = (sectionSteel[n] * GetFactor(item)).ToString();
                                         }
                                         // The value is kept as the text form of the section
-                                        // number, not as a double.
+                                        // number after scaling, not as a double.
                                         symbolInfo.Add(paramter, val);
                                     }
                                 }
@@ -204,6 +226,37 @@
             // Empty when no node was accepted, when the section is null, or when the accepted node
             // had no children.
             return symbolInfo;
+        }
+        /// <summary>
+        /// Tells whether a parameter entry holds a single index as its text and only scales it.
+        /// </summary>
+        /// <param name="item">parameter entry that has an attribute collection</param>
+        /// <returns></returns>
+        private bool IsScaledIndex(XmlNode item)
+        {
+            // Entries with child elements are excluded even when there is only one child, because
+            // that child may carry a factor of its own.
+            return item.Attributes["factor"] != null
+                && item.Attributes["operation"] == null
+                && item.ChildNodes.Count == 1
+                && item.FirstChild.NodeType == XmlNodeType.Text;
+        }
+        /// <summary>
+        /// Reads the optional "factor" attribute of a mapping node.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>the factor, or 1 when the node has none</returns>
+        private double GetFactor(XmlNode node)
+        {
+            // Text nodes have no attribute collection at all, so they count as unscaled.
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes["factor"];
+            if (attr == null)
+            {
+                return 1;
+            }
+            // XmlConvert always expects a decimal point, whatever the regional settings are. A
+            // malformed factor throws FormatException rather than giving wrong dimensions.
+            return XmlConvert.ToDouble(attr.Value);
         }
         /// <summary>
         /// 截面参数根据类型获取协议类型截面参数
